Every per-repository getter on TracExtensionMultipleConfiguration (XML-RPC URL, ticket URL, ticket web template, user, password, branch prefix) copies the same entry-resolution logic. That logic is: with one entry use it, otherwise take the first entry whose repository list includes the name, else fall back to entry 0. The six copies differ only in the field they read. Any future tweak to the matching rules has to be made six times, and one can easily drift. The resolution rule should live in one place. Every getter must keep returning exactly what it returns today for every configuration and repository name.

TracExtensionMultipleConfiguration holds an array of TracExtensionConfiguration entries and exposes six public getters: GetXmlRpcUrl, GetShowTicketUrl, GetTicketWeb, GetUser, GetPassword and GetBranchPrefix. Each takes a repository name and runs the same three steps. If ConfigurationEntries.Length is 1, it returns that entry's field straight away. Otherwise it loops over the entries and returns the field of the first one for which IsRepositoryIncluded(conf.RepositoryName, repName) is true. If the loop finds nothing, it returns the field of ConfigurationEntries[0] under the "return the global" comment.

The only thing that varies between the six bodies is the member named after the dot. The header comment says this outright: the getters repeat the same lookup and differ only in the field they return. So the real decision in every getter is "which entry applies to this repository". The field read is incidental.

That is the weakness. The resolution policy is the thing most likely to change. Someone might want case-insensitive names, a different fallback, or a wildcard. Today it is written out six times. If one copy is changed and another is not, a repository could get its URL from one entry and its password from another. Nothing in the structure prevents that. Each getter stands alone, so a reader has to compare six blocks line by line to be sure they agree.

I will pull the decision out into one private method that takes repName and returns the TracExtensionConfiguration that applies. It keeps exactly the present three steps: the single-entry shortcut, the first-match loop using IsRepositoryIncluded, and the fallback to ConfigurationEntries[0]. Each public getter then becomes a one-line body that asks for the entry and reads its field, for example FindConfiguration(repName).XmlRpcUrl. The getters keep their names, signatures and return types, so callers compile and behave as before.

I considered another shape: one private method taking a Func<TracExtensionConfiguration, string> selector, with each getter passing a lambda for its field. That also removes the duplication, but it is more indirect than the problem needs. The thing being shared is "find the entry", and returning the entry expresses that directly. Delegates would add noise to every getter and gain nothing. Looking fields up by name through reflection is worse still. It loses compile-time checking and would quietly break if a field were renamed. Returning the entry is the plainest option in the file's own style.

I am keeping the new method private rather than public. Making it public would widen the class's surface and invite callers to depend on entry identity rather than on the six documented getters. That is a separate decision from removing the duplication. IsRepositoryIncluded stays exactly as it is. It already isolates the matching rule (trim each semicolon-separated name, exact case-sensitive comparison, null or empty on either side never matches). The new method just calls it the same way the loops do now.

The existing comments need care. The file header's last sentence says the six getters repeat the lookup. After the change that is false, so I will reword it to say the getters share one lookup and differ only in the field they read. The remark "With a single entry, the repository name is never consulted." currently sits inside GetXmlRpcUrl. It belongs with the shortcut it describes, so it moves into the new method's summary. The "//if none was found, return the global" comment moves with the fallback line.

The example on GetXmlRpcUrl's summary stays accurate, because the getter still returns the XmlRpcUrl of whatever entry is resolved. Take entries A with RepositoryName "" and B with "repA; repB", and ask for "repB". The length is 2, so there is no shortcut. For A, IsRepositoryIncluded gets an empty configRep and returns false. For B, the string splits into "repA" and " repB", which trim to "repA" and "repB", and "repB" matches. So B's XmlRpcUrl comes back today, and after the change the new method returns B and the getter reads its XmlRpcUrl. For "other", neither entry matches and the fallback returns ConfigurationEntries[0], which is A, both before and after.

A second example shows the shortcut. Take a single entry whose RepositoryName is "x" and ask GetUser("y"). Today the Length == 1 branch returns ConfigurationEntries[0].User without ever calling IsRepositoryIncluded. After the change the new method takes the same branch and returns ConfigurationEntries[0], and the getter reads its User. That is the same value. The repository name is still never consulted for a single entry.

The error cases behave the same. The summary on ConfigurationEntries warns that an empty array makes the getters throw IndexOutOfRangeException. That still holds: with zero entries the length check fails, the loop does not run, and the fallback indexes [0] and throws IndexOutOfRangeException, as the old fallback line did. If ConfigurationEntries itself is null, reading Length throws NullReferenceException in both versions. If an individual element is null, conf.RepositoryName throws inside the loop at the same point in iteration order as before.

A blank or null repName still makes IsRepositoryIncluded return false for every entry, so it resolves to entry 0 as documented. The evaluation order is unchanged: the length check first, then entries in array order, stopping at the first match. So which entry wins when several list the same repository stays the first one, as today.

GetBranchPrefix reads BranchPrefix, which comes from BaseExtensionConfiguration rather than being declared here. Since the new method returns a TracExtensionConfiguration, the inherited member is reachable exactly as it was through the loop variable. Nothing about the base class needs to change. TracExtensionConfiguration itself is untouched. The panel, test-connection code and test helpers set and read its fields directly, so they are unaffected. The extension code that loads configuration and reads RepositoryName also does not depend on the getter bodies.

For tests, I want pinning cases that cover all six getters, not just one, since the point is that they now share a path. The first case has a multi-entry configuration whose entries carry distinct values in every field. A repository listed only in the second entry should get the second entry's values from all six getters. An unlisted repository and an empty repName should get entry 0's values from all six. A single-entry configuration with a non-matching RepositoryName should still return that entry's values. A list with surrounding spaces and a trailing semicolon should match the trimmed name. Finally, an empty ConfigurationEntries array should still throw IndexOutOfRangeException from any getter, so that documented behaviour cannot silently change.

@@ -3,7 +3,7 @@
  * TracExtensionMultipleConfiguration keeps an array of entries. Each getter returns entry 0
  * outright when there is only one entry. Otherwise it returns the first entry whose
  * semicolon-separated RepositoryName list contains the repository, and falls back to entry 0 when
- * none does. The six getters repeat this same lookup and differ only in the field they return.
+ * none does. The six getters share this one lookup and differ only in the field they return.
  */
 using System;
 using System.Configuration;
@@ -51,93 +51,52 @@
         /// </summary>
         public string GetXmlRpcUrl(string repName)
         {
-            // With a single entry, the repository name is never consulted.
+            return FindConfiguration(repName).XmlRpcUrl;
+        }
+
+        public string GetShowTicketUrl(string repName)
+        {
+            return FindConfiguration(repName).ShowTicketUrl;
+        }
+
+        public string GetTicketWeb(string repName)
+        {
+            return FindConfiguration(repName).TicketWeb;
+        }
+
+        public string GetUser(string repName)
+        {
+            return FindConfiguration(repName).User;
+        }
+
+        public string GetPassword(string repName)
+        {
+            return FindConfiguration(repName).Password;
+        }
+
+        public string GetBranchPrefix(string repName)
+        {
+            return FindConfiguration(repName).BranchPrefix;
+        }
+
+        /// <summary>
+        /// Resolves the entry that applies to the repository. With a single entry, the repository
+        /// name is never consulted. Otherwise the first entry whose RepositoryName list includes
+        /// repName is returned, and entry 0 is the fallback when none does.
+        /// </summary>
+        private TracExtensionConfiguration FindConfiguration(string repName)
+        {
             if (ConfigurationEntries.Length == 1)
-                return ConfigurationEntries[0].XmlRpcUrl;
+                return ConfigurationEntries[0];
 
             foreach (TracExtensionConfiguration conf in ConfigurationEntries)
             {
                 if (IsRepositoryIncluded(conf.RepositoryName, repName))
-                    return conf.XmlRpcUrl;
+                    return conf;
             }
 
             //if none was found, return the global
-            return ConfigurationEntries[0].XmlRpcUrl;
-        }
-
-        public string GetShowTicketUrl(string repName)
-        {
-            if (ConfigurationEntries.Length == 1)
-                return ConfigurationEntries[0].ShowTicketUrl;
-
-            foreach (TracExtensionConfiguration conf in ConfigurationEntries)
-            {
-                if (IsRepositoryIncluded(conf.RepositoryName, repName))
-                    return conf.ShowTicketUrl;
-            }
-
-            //if none was found, return the global
-            return ConfigurationEntries[0].ShowTicketUrl;
-        }
-
-        public string GetTicketWeb(string repName)
-        {
-            if (ConfigurationEntries.Length == 1)
-                return ConfigurationEntries[0].TicketWeb;
-
-            foreach (TracExtensionConfiguration conf in ConfigurationEntries)
-            {
-                if (IsRepositoryIncluded(conf.RepositoryName, repName))
-                    return conf.TicketWeb;
-            }
-
-            //if none was found, return the global
-            return ConfigurationEntries[0].TicketWeb;
-        }
-
-        public string GetUser(string repName)
-        {
-            if (ConfigurationEntries.Length == 1)
-                return ConfigurationEntries[0].User;
-
-            foreach (TracExtensionConfiguration conf in ConfigurationEntries)
-            {
-                if (IsRepositoryIncluded(conf.RepositoryName, repName))
-                    return conf.User;
-            }
-
-            //if none was found, return the global
-            return ConfigurationEntries[0].User;
-        }
-
-        public string GetPassword(string repName)
-        {
-            if (ConfigurationEntries.Length == 1)
-                return ConfigurationEntries[0].Password;
-
-            foreach (TracExtensionConfiguration conf in ConfigurationEntries)
-            {
-                if (IsRepositoryIncluded(conf.RepositoryName, repName))
-                    return conf.Password;
-            }
-
-            //if none was found, return the global
-            return ConfigurationEntries[0].Password;
-        }
-
-        public string GetBranchPrefix(string repName)
-        {
-            if (ConfigurationEntries.Length == 1)
-                return ConfigurationEntries[0].BranchPrefix;
-
-            foreach (TracExtensionConfiguration conf in ConfigurationEntries)
-            {
-                if (IsRepositoryIncluded(conf.RepositoryName, repName))
-                    return conf.BranchPrefix;
-            }
-
-            //if none was found, return the global
-            return ConfigurationEntries[0].BranchPrefix;
+            return ConfigurationEntries[0];
         }
 
         /// <summary>
